Closing a listening server can hang forever. The shutdown loop keeps asking the first listed client to disconnect until the list is empty, so a client that stays listed blocks the close. The worker is then never stopped and OnClosed is never raised. Each client should be asked once, and the close should always finish.

InternalClose drains FClients with `while (this.FClients.Count > 0) this.FClients[0].Disconnect();`. The comment above it states the assumption: a connected client's Disconnect runs InternalDisconnect, which removes the client from the list, so Count falls by one on each pass. Nothing ensures that every listed client is connected, though. A client is added to FClients before its Accept runs. A client that is not connected, or whose Disconnect declines for some other reason, is probably left in place. The loop then calls Disconnect on the same entry again and again. The close event is never set, the worker never leaves HalListen, CloseThread is never reached and OnClosed never fires.

I want each client asked exactly once. Iterating FClients directly is not safe, because a successful Disconnect unlists the client and changes the list during the iteration. So I take a snapshot with ToArray and call Disconnect on each element of the copy. It is tempting to Clear the list afterwards so that ClientsCount reads zero. I avoid that. The client unlists itself with `FClients.RemoveAt(FClients.IndexOf(this))`, so a client that disconnects later would get an index of -1 and throw from RemoveAt. Any client that refuses therefore stays listed and is left to unlist itself. Clients that disconnect normally behave exactly as before, and the server still raises OnDisconnect for them through ClientDisconnect.

Example: two clients are listed and the first is not connected. Today FClients[0].Disconnect() repeats endlessly and Count stays 2. With the snapshot, both clients get one call. The connected one unlists itself, so Count ends at 1. The close event is set, the thread is closed, the state becomes ssClosed and OnClosed is raised. With only connected clients, the list still ends empty. The comment on FClients also has to mention that a client can remain listed after a close.

A test should list a client whose Disconnect leaves it listed. It should check that Close returns WCL_E_SUCCESS and that State is ssClosed. It should also check that OnClosed fires exactly once.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Live clients: added in MessageReceived before Accept runs, and removed by a failed
         /// Accept or by the client's own InternalDisconnect. It is internal so that clients can
-        /// unlist themselves.
+        /// unlist themselves. InternalClose asks each client once to disconnect; a client that
+        /// does not unlist itself then stays listed rather than being dropped, so that its own
+        /// later InternalDisconnect still finds it.
         /// </summary>
         internal List<wclServerClientConnection> FClients;
 
@@ -94,10 +96,13 @@
 
             this.Receiver.Close();
 
-            // Drains from the front: a connected client's Disconnect runs InternalDisconnect,
-            // which removes it from FClients, so Count falls by one on each pass.
-            while (this.FClients.Count > 0)
-                this.FClients[0].Disconnect();
+            // Walks a snapshot so that every client is asked exactly once: a connected client's
+            // Disconnect runs InternalDisconnect, which removes it from FClients while the copy
+            // stays intact. A client that does not unlist itself can no longer stall the close by
+            // being retried forever at the front of the list.
+            wclServerClientConnection[] Clients = this.FClients.ToArray();
+            foreach (wclServerClientConnection Client in Clients)
+                Client.Disconnect();
 
             wclEvents.SetEvent(this.FCloseEvent);
             wclThreads.CloseThread(ref this.FThread);
